A trade snapshot carries the offer flags and both sides' fame and scrap, but it cannot say what the trade amounts to. Its text form prints only the type name of the flag array, so two very different snapshots read the same. Let code holding the packet ask how many slots are flagged, what the local player gains or loses in fame and in scrap, and whether the offer is entirely empty. The text form should show that summary with the revision. What is read from the wire and passed to the trade view must stay the same.

The packet is a plain carrier today. It holds the Offer array, the four fame and scrap amounts, the available amounts, the session id and the revision, and its header comment says that handling passes them on to TradeView.Changed. Nothing on it answers the question a person asks about an open trade, namely what is on the table and who comes out ahead. Anyone holding the packet has to walk the flags and subtract the amounts in the right order themselves.

The text form shows the gap most clearly. It interpolates Offer directly, and an array has no useful string conversion, so any snapshot that has been read gives "Offer: System.Boolean[]". The fame, the scrap and the revision do not appear at all. The cause is not just a clumsy format string: there is no summary on the packet for the text to use. So I want the summary to exist as members first, with the text built on top of them.

Four facts are enough: the number of set flags, the net fame, the net scrap, and whether the offer is empty. I take the nets from the local player's point of view, because the fields are already named that way with My and Your. That makes the net YourFame minus MyFame, and the same for scrap, so a positive number means the local player receives more than they give. I keep the available amounts out of this. Whether they already exclude what has been put into the trade is a question for the sender's side, and a figure for what is left afterwards would rest on a guess.

The empty check needs to be its own member because the nets cannot stand in for it. If each side puts in 100 fame and nothing else, both nets are zero although the trade is not empty. The check therefore looks at the flag count and at each of the four amounts separately. It speaks only about what this packet carries, and its comment says so in terms of the Offer flags, since I do not want it to claim more than the snapshot knows.

For the flag count I considered looping over Offer on every access. The read loop already visits each flag once, though, so counting there is cheaper and also avoids a null case after a reset, when Offer is null. The price is one more piece of state to keep honest. I set it to zero just before the loop, so reading twice into the same instance does not add the counts together, and I clear it in Reset beside Offer. The setter is private, so only this class can move it. The nets and the empty check are computed from the fields on demand and need no clearing.

One consequence is worth accepting knowingly: Offer is a public array, so code that changes a flag after reading will not move the count. That fits the meaning of the member, which is the count as read, and its comment states it. The subtraction is ordinary long arithmetic; two non-negative amounts cannot overflow it, and the fame and scrap helpers probably refuse negative values, which is still worth confirming.

Take a snapshot with three flags set, MyFame 50, YourFame 200, MyScrap 20, YourScrap 0 and Revision 4. At present its text is "Offer: System.Boolean[]". With the summary it becomes "Offer: 3 slots, net fame: +150, net scrap: -20, revision: 4". A snapshot with no flags, no amounts and Revision 1 gives the same type name today and will give "Offer: empty, revision: 1". I spell out the sign in the number format so that a gain and a loss are easy to tell apart at a glance, and zero carries no sign.

The wire side must not move. The loop still calls ReadBoolean exactly once per flag in the same order, and the amounts that follow are read as before. PacketUtils creates this packet through BasePacket's CreatePacket, so I add no constructor or required argument. The header comment needs a small update: the values read are still passed on unchanged, but the derived ones are not passed, and a reader should learn that there.

Tests should pin the count for no flags, some flags and all 20, and a second read into the same instance with fewer flags than the first. They should check both signs of each net, the equal 100 against 100 case being non-empty with zero nets, and a single non-zero amount on either side being enough to make the offer non-empty. After Reset the count should be zero and the text should be "Offer: empty, revision: 0". The only visible difference for existing code is that text, so anything that matches on the old string would need a look.

@@ -1,7 +1,8 @@
 /*
  * Carries a full snapshot of an open trade: an offer flag array, both sides' fame and scrap, the
  * local player's available amounts, and the session id and revision; handling passes every value
- * unchanged to TradeView.Changed.
+ * read unchanged to TradeView.Changed. The offered slot count, the net amounts and the empty check
+ * are derived here for code that holds the packet and are not passed on.
  */
 using RenlaLio.Game.Components.Hud.Trade;
 using RenlaLio.Networking.Packets.Incoming;
@@ -16,6 +17,47 @@
         public long MyAvailableFame, MyAvailableScrap;
         public string SessionId;
         public int Revision;
+
+        /// <summary>
+        /// Number of flags that were set in Offer when the packet was read.
+        /// </summary>
+        public int OfferedSlots { get; private set; }
+
+        /// <summary>
+        /// Fame the local player gains; negative when more is given than received.
+        /// </summary>
+        public long NetFame
+        {
+            get
+            {
+                return YourFame - MyFame;
+            }
+        }
+
+        /// <summary>
+        /// Scrap the local player gains; negative when more is given than received.
+        /// </summary>
+        public long NetScrap
+        {
+            get
+            {
+                return YourScrap - MyScrap;
+            }
+        }
+
+        /// <summary>
+        /// True when no flag in Offer was set and neither side has put in fame or scrap. Net
+        /// amounts of zero do not imply this, because equal amounts cancel out.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return OfferedSlots == 0
+                    && MyFame == 0 && MyScrap == 0
+                    && YourFame == 0 && YourScrap == 0;
+            }
+        }
         
         public override PacketId PacketId
         {
@@ -32,6 +74,7 @@
         public override void Reset()
         {
             Offer = null;
+            OfferedSlots = 0;
             MyFame = MyScrap = YourFame = YourScrap = MyAvailableFame = MyAvailableScrap = 0;
             SessionId = null;
             Revision = 0;
@@ -47,9 +90,14 @@
             // The array length comes from Count, which accepts only 20, so Offer always has 20
             // entries after a successful read.
             Offer = new bool[TradePacketReader.Count(ref reader)];
+            OfferedSlots = 0;
             for (int i = 0; i < Offer.Length; i++)
             {
                 Offer[i] = reader.ReadBoolean();
+                if (Offer[i])
+                {
+                    OfferedSlots++;
+                }
             }
             MyFame = TradePacketReader.Fame(ref reader);
             MyScrap = TradePacketReader.Scrap(ref reader);
@@ -77,7 +125,12 @@
 
         public override string ToString()
         {
-            return $"Offer: {Offer}";
+            if (IsEmpty)
+            {
+                return $"Offer: empty, revision: {Revision}";
+            }
+            return $"Offer: {OfferedSlots} slots, net fame: {NetFame:+0;-0;0}, "
+                + $"net scrap: {NetScrap:+0;-0;0}, revision: {Revision}";
         }
     }
 }
